A hittable has a single pool of hit points, so a target whose protection should wear off before it is really hurt can only be given more maximum health. That distorts life bars, and healing refills it. I want an optional shield, set per object beside the hit points, that takes hit damage first and lets only the excess through. Its current and maximum amounts must be readable and settable. Resetting hit points refills it; healing and resurrecting do not, and killing empties it. Objects without one must behave exactly as today.

Today every point of damage that survives the scaling in Hit goes straight into the hit points: the last step of the damage branch is hitPointProperties.hitPoint -= damage. HittableProperties holds _maxHp and _currentHp, both 20 by default, and an armor type. There is no place to keep an amount that should be spent before health is touched.

The obvious workaround is a larger _maxHp, and it is a poor one. The in-game HUD divides hitPoint by maxHitPoint to get the bunker's life, so a bunker given extra maximum would show its life dropping from the first hit, when it should stay full until the protection is gone. The score code also compares the bunker's hitPoint with its maxHitPoint when it decides on a medal, so damage that was meant to be soaked up would count against the player. Healing would restore the extra points as if they were flesh.

So I want a second pool next to the first, inside HittableProperties. That class already owns the clamped numbers and is what designers fill in, so _maxShield and _currentShield sit beside _currentHp with the same SerializeField attribute. Both default to 0, and 0 means no shield. Existing objects, and code that builds the properties with only maxHitPoint and hitPoint, therefore keep their present behaviour.

The arithmetic belongs there too. AbsorbDamage takes a damage amount, spends as much shield as it can and returns the rest, which Hit then subtracts from hitPoint. I prefer this to doing the split inside the hitPoint setter. The setter only sees a target value and cannot tell a hit from a direct assignment, so a shield hidden in it would also interfere with Kill, which assigns 0.

The shield comes after the scaling, not before it. The header describes Hit as applying a cover ratio and an armor-versus-ammo table and then subtracting, and the shield slots in between those last two steps. One shield point is then worth exactly one hit point of that target against that ammo, which is the easiest rule to balance. Shielding raw damage would mean scaling the leftover afterwards, and the truncation would fall in a different place.

Take a target with 20 hit points and a hit that comes to 10 after scaling. Under the present lines it ends at 10. With a shield of 6, AbsorbDamage spends all 6 and returns 4, so the target ends at 16 with an empty shield. A further hit of 10 finds nothing to absorb, comes back whole and leaves 6. With a shield of 15 the first hit returns 0, the hit points stay at 20 and 5 shield points remain.

Amounts of zero or less need care. Subtracting a negative damage raises the hit points at present, and I have no reason to alter that, so AbsorbDamage returns any damage of 0 or below as it came. The same early return covers an empty shield, and also a negative maximum typed in by mistake, which simply acts as no shield. The shieldPoint setter clamps like the one for hit points, and lowering maxShieldPoint trims the current amount.

The other operations need a clear rule each. ResetHitPoint restores the full starting state, so it refills the shield as well. Kill sets the hit points to 0 directly and would leave a shield standing on a dead target, which would then still have it after a resurrection, so Kill empties it before the died events go out. Healing and resurrecting only concern hit points and need no change: a target that a hit has brought down has already used up its shield, and it comes back without one until something resets or sets it.

Notification needs nothing new. The header says Hit finally raises HitPointHasChanged, so a listener that wants to draw the shield can read shieldPoint from the object it receives, even when the hit points did not move. One thing still has to be checked: Crate declares its own Awake, so if it does not reset its hit points there, its shield starts from the serialized current value instead of the maximum. That is why the current amount is serialized too, as the current hit points are.

Tests should pin the split at its edges: damage below, equal to and above the shield, with the equal case leaving the hit points untouched and the shield at 0. They should also show that a maximum of 0 gives today's numbers, that negative damage passes through unchanged, that ResetHitPoint refills the shield, and that after Kill and then Resurect the shield is still 0. The header comment should mention the second pool, since its account of Hit would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
- * HittableProperties stores clamped current and maximum hit points plus an armor type, and
- * Hittable builds a damage model on top of it. Hit scales incoming damage by a cover ratio and an
- * armor-versus-ammo table and subtracts it. It then calls SpecificDeath or SpecificHit for
+ * HittableProperties stores clamped current and maximum hit points, an optional shield and an
+ * armor type, and Hittable builds a damage model on top of it. Hit scales incoming damage by a
+ * cover ratio and an armor-versus-ammo table, lets the shield absorb what it can and subtracts the
+ * rest from the hit points. It then calls SpecificDeath or SpecificHit for
  * subclasses and finally raises HitPointHasChanged. Heal, Resurect and Kill follow the same
  * pattern, and deaths are announced on both a per-instance event and a static global one.
  */
@@ -14,6 +15,11 @@
     int                 _maxHp = 20;
     [SerializeField]
     int                 _currentHp = 20;
+    // Optional second pool, spent by hits before the hit points. A maximum of 0 means no shield.
+    [SerializeField]
+    int                 _maxShield = 0;
+    [SerializeField]
+    int                 _currentShield = 0;
     [SerializeField]
     HittableArmorType   _armorType = HittableArmorType.E_INFANTRY;
 
@@ -53,9 +59,49 @@
     }
 
 
+    public int shieldPoint
+    {
+        get { return _currentShield; }
+        // Clamped to [0, _maxShield], like the hit points.
+        set { _currentShield = Mathf.Clamp(value, 0, _maxShield); }
+    }
+
+    public int maxShieldPoint
+    {
+        get { return _maxShield; }
+        // Same rule as maxHitPoint: lowering the maximum trims the current shield, while raising
+        // it leaves the current shield unchanged.
+        set
+        {
+            _maxShield = value;
+            if (_currentShield > _maxShield)
+                _currentShield = _maxShield;
+        }
+    }
+
+
+    /// <summary>
+    /// Spends the shield on the given damage and returns what is left for the hit points.
+    /// </summary>
+    public int AbsorbDamage(int damage)
+    {
+        // Zero or negative damage passes through untouched, as does any damage without a shield.
+        if (damage <= 0 || _currentShield <= 0)
+            return damage;
+
+        // E.g. 10 damage on a shield of 6 empties the shield and returns 4.
+        int absorbed = Mathf.Min(damage, _currentShield);
+        _currentShield -= absorbed;
+
+        return damage - absorbed;
+    }
+
+
+    // Restores the full starting state, so the shield is refilled too.
     public void ResetHitPoint()
     {
         _currentHp = _maxHp;
+        _currentShield = _maxShield;
     }
 
 }
@@ -145,6 +191,8 @@
                     Valbezo.AchievementsLeaderboards.instance.UnlockAchievements(Valbezo.E_ACHIEVEMENTS.E_ACHIEVEMENT_08);
                 }
             }
+            // The shield takes the scaled damage first; only the excess reaches the hit points.
+            damage = hitPointProperties.AbsorbDamage(damage);
             hitPointProperties.hitPoint -= damage;
         }
 
@@ -210,6 +258,8 @@
         // Skips the alive check, so killing an already dead hittable raises the died events and
         // SpecificDeath again.
         hitPointProperties.hitPoint = 0;
+        // The shield does not protect from Kill and must not survive into a later resurrection.
+        hitPointProperties.shieldPoint = 0;
 
         RaiseOnHittableDiedEvent();
         SpecificDeath(info);
